Checking whether a path between two positions crosses a hazard only looks at two points, a third and two thirds of the way along, however long the path is. On a path of ten metres or more, a fire, damage field or remembered damage spot between those two points goes unnoticed, and companions can be led straight through it. Samples should be spread along the whole path in proportion to its length.

Today PathCrossesHazard runs a fixed loop for i = 1 and 2 and lerps to i / 3. It moves each point onto ground within 1.5 above and 3 below and asks IsHazard there with the caller's radius. The number of tests never depends on the distance. IsHazard compares horizontal distance against the hazard radius plus the query radius, so the blind stretch between the two samples grows with the path length. Take a path from (0,0,0) to (12,0,0) with radius 0.8 and a remembered zone of radius 0.8 at x = 6. The samples land at x = 4 and x = 8, both 2 away from the zone, and 2 > 0.8 + 0.8. The method returns false although the path runs through the zone's centre.

SegmentDeadly, a few lines above, already spaces its samples by length. It takes one per 1.5 horizontal metres, clamped to 1 to 24. I want PathCrossesHazard to follow the same idea. Rather than copying the flattening and clamping, I move that calculation into a small private helper that takes the spacing and the bounds, and use it in both methods. SegmentDeadly keeps exactly its current arguments, so its results do not change.

The spacing for PathCrossesHazard should follow the query radius, because each sample covers a circle of that radius. Twice the radius lets neighbouring circles touch. I keep a floor of 1.5 so that tiny radii do not turn every check into dozens of lookups. A lower bound of three parts keeps short paths at exactly the current points, a third and two thirds. The upper bound of 24 parts caps the work at 23 IsHazard calls, each doing FireAt, InMemory and AoeAt over lists that are cached or small. The loop still runs over inner points only, i from 1 to steps - 1, so the endpoints stay untested as before and the comment saying so remains true. I rewrite the comment above the loop to describe the new spacing.

In the example above the spacing becomes max(1.5, 1.6) = 1.6, and steps becomes ceil(12 / 1.6) = 8. Samples fall every 1.5 m, at x = 1.5, 3, 4.5, 6 and so on, and the one at x = 6 hits the zone. For a 4 m path with radius 0.5, ceil(4 / 1.5) = 3, so the points are again 4/3 and 8/3 metres along the path, a third and two thirds of the way, and nothing changes. A zero-length path also gives 3 parts and tests the same point twice, as today. Past 24 × spacing the cap spreads the samples further apart again, as SegmentDeadly accepts too.

Any caller of PathCrossesHazard, probably route or spot choice in the companion code, will now get true more often on long paths. That is the intended visible difference. A test should pin down that the 12 m case above reports the zone, that a path shorter than three spacings tests only the third and two-thirds points, and that SegmentDeadly's sample count for a 6 m segment stays 4.

@@ -613,11 +613,9 @@
             // Skipped unless at least one end lies in the Ashlands biome.
             if (!IsAshlands(from) && !IsAshlands(to)) return false;
 
-            Vector3 flat = to - from;
-            flat.y = 0f;
             // One sample per 1.5 horizontal metres, between 1 and 24; a 6 m segment gives 4
             // samples, and past 36 m the cap spreads them further apart.
-            int steps = Mathf.Clamp(Mathf.CeilToInt(flat.magnitude / 1.5f), 1, 24);
+            int steps = SampleSteps(from, to, 1.5f, 1, 24);
             // Starting at 1 skips from and ends exactly at to.
             for (int i = 1; i <= steps; i++)
             {
@@ -629,16 +627,32 @@
 
         internal static bool PathCrossesHazard(Vector3 from, Vector3 to, float radius, bool ashlands)
         {
-            // Only the points a third and two thirds of the way are tested, each moved onto ground
-            // found within 1.5 above and 3 below; the endpoints themselves are not tested.
-            for (int i = 1; i <= 2; i++)
-            {
-                Vector3 p = Vector3.Lerp(from, to, i / 3f);
+            // The path is split into equal parts of at most the spacing and every inner point is
+            // tested, each moved onto ground found within 1.5 above and 3 below; the endpoints
+            // themselves are not tested. The spacing is twice the query radius but at least 1.5,
+            // so neighbouring test circles touch. At least 3 parts keep the points a third and
+            // two thirds of the way on short paths; at most 24 parts bound the cost.
+            float spacing = Mathf.Max(1.5f, radius * 2f);
+            int steps = SampleSteps(from, to, spacing, 3, 24);
+            for (int i = 1; i < steps; i++)
+            {
+                Vector3 p = Vector3.Lerp(from, to, (float)i / steps);
                 Vector3 ground;
                 if (GroundAt(p, 1.5f, 3f, out ground)) p = ground;
                 if (IsHazard(p, radius, ashlands)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of equal parts a segment is split into for sampling: one per spacing of
+        /// horizontal length, rounded up and clamped to min and max.
+        /// </summary>
+        private static int SampleSteps(Vector3 from, Vector3 to, float spacing, int min, int max)
+        {
+            Vector3 flat = to - from;
+            flat.y = 0f;
+            return Mathf.Clamp(Mathf.CeilToInt(flat.magnitude / spacing), min, max);
+        }
     }
 }
